The freight tax dialog binds its editors directly to the commission it is given, so whatever the user types goes into the contract's own freight tax. Cancel only reports a false result and leaves those changes in place, so a cancelled dialog can still alter the contract. Closing the window without OK has the same effect.

Unless the user confirms with OK, every value that can be set on the commission should be back to what it was when the dialog opened. OK must keep working as it does now, and callers must still find the same commission object in Data.

The dialog stores the commission it receives in Data and makes itself the DataContext, and the XAML binds through Data. There is no buffer between the editors and the object, so an editor that writes to its binding writes to the caller's instance. BtnCancel_Click then does one thing: it sets DialogResult to false. That tells the caller the user backed out, but it puts nothing back.

The voyage contract window opens this dialog with loadingContract.FreightTax and with dischargingContract.FreightTax, so the object being edited is probably the contract's live tax setting and not a copy made for the occasion. If the caller ignores the object when the result is false, it still holds the changed values, because they are already in the contract. The false result promises something the dialog does not deliver.

Take a commission that opens with IsLumpSum true. The user switches it to false, thinks better of it and presses Cancel. With the present lines the dialog returns false, yet the commission now has IsLumpSum false. With the new lines IsLumpSum was recorded as true in the constructor. On closing, the current false differs from the recorded true, so true is written back and the caller finds the commission as it was. If the user presses OK instead, the result is true, the restore is skipped and false stays, exactly as today.

The obvious alternative is to edit a working copy and hand it over on OK. That needs a way to build or clone a Commission, which I would have to check exists, and it changes which object Data refers to. A caller that reads Data, or that relies on the contract's own object having been updated after OK, would then need attention too. Keeping the same instance and undoing on the way out leaves the constructor and Data as callers know them.

For the undo I need the values the editors can reach. Naming them one by one would tie this window to a list that somebody has to extend whenever Commission gains a property, and a forgotten entry would bring the fault back silently for that one value. So I record every public instance property that has a public getter and setter and takes no index, using reflection on the runtime type. A read-only property cannot be set through a binding, so it does not belong in the record. The cost is one pass over a small object each time the dialog opens, which is nothing beside creating a window.

The moment of recording matters. It has to come after the null check, so that a null argument still raises the same ArgumentException, and before DataContext is set and InitializeComponent runs. An editor may normalise a value as soon as its binding becomes active, and a record taken later would treat that adjusted value as the starting point. Taken directly after Data is assigned, it holds what the caller passed in.

The restore belongs in OnClosed, not in the Cancel handler. The title bar button and Alt+F4 close the window without passing through BtnCancel_Click, and they mean the same thing to the user. Testing for DialogResult other than true covers all of them, and OnClosed only runs once the window really closes, so a vetoed close restores nothing too early. I restore before calling the base method, so that anyone subscribed to Closed already sees the original values.

An editor may still hold a value it has not written when the window goes away, for instance if the focus never left it. Clearing DataContext before restoring detaches the bindings that go through it, so they cannot overwrite the restored values later. If detaching does cause a last write, that write happens before the restore and is undone with the rest.

Setters may influence each other: writing the lump-sum flag might, for example, reset an amount. One pass in a fixed order could therefore leave a value wrong. I write only the properties that differ from the record and repeat until a pass finds nothing to do, with the number of recorded properties as the upper limit, so two setters that fight each other cannot hang the window. Writing only differences also means an untouched dialog calls no setters, which avoids pointless change notifications. The record is shallow: if a property holds another object and an editor changes something inside it, the reference is restored but the inside is not. Whether the XAML binds that deep still has to be checked, though for a tax setting I expect plain values.

A test should open the dialog on a commission with IsLumpSum true, set it to false through Data and close by Cancel, expecting true on the same instance. The same steps closed by the title bar should also give true, and with OK they should give false. A further case should change several values at once, including any whose setters interact, and compare all of them after Cancel. The comment at the top says the buttons only set DialogResult, which would no longer tell the whole story, so it has to describe the undo as well.

@@ -2,9 +2,13 @@
  * Lets the user edit the freight tax settings of a Commission held in Data. The window is its own
  * DataContext, so the XAML binds through Data. On load, either the lump-sum or the rate editor has
  * its text selected. OK and Cancel only set DialogResult, and the caller reads Data afterwards.
+ * The editors write straight into the caller's Commission, so its values are recorded on opening
+ * and put back when the window closes in any way other than OK.
  */
 using Jaldevo.App.Windows;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +27,9 @@
         // 数据
         public Commission Data { get; private set; }
 
+        // 打开时的原始值
+        private readonly Dictionary<PropertyInfo, object> originalValues;
+
         #endregion
 
         #region 构造函数
@@ -32,6 +39,9 @@
             // 数据
             this.Data = data ?? throw new ArgumentException();
 
+            // Recorded before any binding is active, so that no editor has touched the values yet.
+            this.originalValues = CaptureValues(this.Data);
+
             this.DataContext = this;
 
             InitializeComponent();
@@ -39,6 +49,65 @@
             // 初始化界面
             // 位置
             windowPosition.SetWindowPosition(this);
+        }
+
+        #endregion
+
+        #region 取消还原
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, the title bar button and Alt+F4 all end here without a true result.
+            if (this.DialogResult != true)
+            {
+                // Detach the bindings first, so that no editor writes a pending value afterwards.
+                this.DataContext = null;
+                this.RestoreOriginalValues();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private static Dictionary<PropertyInfo, object> CaptureValues(Commission data)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+
+            foreach (PropertyInfo property in data.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties that can be both read and written can be put back.
+                if (property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    values[property] = property.GetValue(data, null);
+                }
+            }
+
+            return values;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // A setter may change other properties, so repeat until nothing differs any more. The
+            // number of passes is limited in case two setters keep undoing each other.
+            for (int pass = 0; pass < this.originalValues.Count; pass++)
+            {
+                bool changed = false;
+
+                foreach (KeyValuePair<PropertyInfo, object> original in this.originalValues)
+                {
+                    if (!object.Equals(original.Key.GetValue(this.Data, null), original.Value))
+                    {
+                        original.Key.SetValue(this.Data, original.Value, null);
+                        changed = true;
+                    }
+                }
+
+                if (!changed)
+                {
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -76,6 +145,7 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // This closes the window, and OnClosed then puts the original values back.
             this.DialogResult = false;
         }
 
